If the online page is opened while no Soldalin is the current device, the emissivity stays 0, and a later start on a Soldalin records that 0. Such a start should use and show the device's own customer setting, unless a value was already entered.

The view model reads the emissivity once, in the constructor, and the comment there says the result is 0 when the current device isn't a Soldalin. If a Soldalin is the current device by the time of a start, the block under the soldalin null check writes whatever EmissivityCustomerSetting holds to the device's EmissivityOnlineSetting and to the protocol. With nothing entered, that is the placeholder 0, so the measurement carries an emissivity nobody chose while the device has a usable one.

I want the start to fall back to the device only when no value has been established. Testing for 0 at that point would be shorter, but it would also override someone who deliberately changes 0.85 to 0, which is passed on today. So I remember whether the setting has ever really changed, and note that inside the setter's 0.001 comparison. A non-zero value read in the constructor passes through the same setter and counts as well. The page's code-behind sometimes assigns 0 and then the previous value again; when that value is 0, neither assignment passes the comparison, so this refresh does not look like an entry.

Take a page opened without a Soldalin, then started on one whose customer setting is 0.85. At present both the device's online setting and the protocol receive 0; with the fallback both receive 0.85, and since the value goes through the property, OnPropertyChanged lets the page show it. If the user entered 0.9 before starting, both receive 0.9 before and after. Typing 0 while the value is still 0 cannot be told apart from no entry, so the device's setting wins there, which I find acceptable.

Once a value is established it is kept, so switching to a second Soldalin does not replace it. If the device itself reports 0, nothing is established and the next start asks again. Tests should pin down the late device with and without an entered value, a deliberate change from 0.85 to 0 being kept, and the change notification when the device's value is taken over.

@@ -21,6 +21,9 @@
     {
         private float emissivityCustomerSetting;
 
+        // True once a device or the page has supplied a value other than the initial 0.
+        private bool emissivityEstablished;
+
         public OnlineSoldalinViewModel(
             IConnectionInformer connectionInformer,
             IProgramTypeProvider progProvider,
@@ -29,7 +32,8 @@
             : base(new OnlineControlPanelSoldalin(), connectionInformer, progProvider, archiveExplorer, protocolManager)
         {
             // Read before the DataContext is set; it is 0 when the current device isn't a
-            // Soldalin.
+            // Soldalin. Starting then takes over the setting of the device that measures,
+            // unless a value has been entered by that time.
             this.EmissivityCustomerSetting = this.ReadEmissivityFromDevice();
             this.Page.DataContext = this;
             var resourceManager = ResourceHandler.ResourceManagerInstance;
@@ -56,6 +60,7 @@
                 if (Math.Abs(this.emissivityCustomerSetting - value) > 0.001)
                 {
                     this.emissivityCustomerSetting = value;
+                    this.emissivityEstablished = true;
                     this.OnPropertyChanged("EmissivityCustomerSetting");
                 }
             }
@@ -75,6 +80,13 @@
                 // For another device type the start still succeeds, but no emissivity is recorded.
                 if (soldalin != null)
                 {
+                    // Without an established value the 0 is only a placeholder. Going through
+                    // the property also updates the page.
+                    if (!this.emissivityEstablished)
+                    {
+                        this.EmissivityCustomerSetting = soldalin.EmissivityCustomerSetting;
+                    }
+
                     soldalin.EmissivityOnlineSetting = this.EmissivityCustomerSetting;
                     this._protocolManager.Protocol.OptionalInformations.Emissivity = this.EmissivityCustomerSetting;
                 }
